When the Splash scene is built, a mismatch between its reflection-based setup and adInitialize surfaces as a bare exception. A missing ad id field gives a NullReferenceException that names nothing. A public method that takes arguments fails only when its button is clicked, with a generic parameter-count message. Both failures should name the member and what is wrong, so a rename or signature change in adInitialize is quick to trace.

The splash builder looks up four ad id fields on adInitialize by name and assigns each a test- string. It chains GetField straight into SetValue, so if one of those fields is renamed, made public or removed, GetField returns null. The build then stops with a NullReferenceException that does not say which of the four ids failed. A field whose type cannot hold a string fails inside SetValue with a generic ArgumentException that also leaves out which id was being set. The second loop makes a button for every public method declared on adInitialize and invokes it with null arguments. A method that takes parameters is only discovered when its button is clicked, and the TargetParameterCountException reflection throws then does not name the method or the button.

I want these failures to carry names without changing what a correct adInitialize produces. For the fields, I move the lookup into a small helper beside splash. It resolves the FieldInfo and throws an InvalidOperationException naming the field when it is missing. When the field type cannot take a string, it throws an ArgumentException naming the field and its type. Catching the NullReferenceException afterwards would also work, but checking the lookup result directly is simpler and cannot hide an unrelated null. The helper keeps the same BindingFlags, so the rule stays the same: a field is found only when it is non-public and per instance. The comment about the four ids still holds as written.

For the methods, I considered rejecting parameterised methods at build time. The DeclaredOnly search also returns property accessors, though, and a public setter has one parameter. Rejecting it would break a scene that builds today and whose setter button nobody clicks. So the check stays at click time. The parameter count is read once while building, and the click throws TargetParameterCountException, the same type as today, but now with the method name and its parameter count in the message. Zero-parameter methods still call m.Invoke(ad, null) exactly as before. Exceptions thrown inside the handler still reach the caller wrapped as they are now. I leave that wrapping alone because tests may depend on it.

As an example, if adInitialize loses its unityid field, the present code throws NullReferenceException from the chained call. The new code throws "Splash: adInitialize has no non-public instance field unityid". If adInitialize declares a public method taking one argument, clicking its button today gives a TargetParameterCountException with reflection's stock message. Afterwards the message names the button and adInitialize's method and says it takes 1. With a well-formed adInitialize, BannerId still holds test-BannerId and every button behaves as before.

A test should load Splash and check that the four fields hold their test- values and that each generated button still invokes its method. A test of the error texts would need a mismatched adInitialize, so the existing suite probably can only confirm that the happy path is unchanged.

@@ -60,17 +60,37 @@
 		fill (play);
 	}
 
+	// Resolves an ad id field that splash sets by name; a mismatch with adInitialize fails the
+	// build naming the field, instead of a bare NullReferenceException from the chained call.
+	static FieldInfo adField (string id) {
+		FieldInfo f = typeof (adInitialize).GetField (id, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (f == null) {
+			throw new InvalidOperationException ("Splash: adInitialize has no non-public instance field " + id);
+		}
+		if (!f.FieldType.IsAssignableFrom (typeof (string))) {
+			throw new ArgumentException ("Splash: adInitialize." + id + " is " + f.FieldType.Name + " and cannot hold a string id");
+		}
+		return f;
+	}
+
 	static void splash () {
 		adInitialize ad = obj ("adInitialize").AddComponent<adInitialize> ();
 		foreach (string id in new [] { "BannerId", "InterstitialId", "unityid", "heyzappid" }) {
 			// The four ids must be non-public instance fields of adInitialize; each gets test- and
 			// its own name, so BannerId holds test-BannerId.
-			typeof (adInitialize).GetField (id, BindingFlags.NonPublic | BindingFlags.Instance).SetValue (ad, "test-" + id);
+			adField (id).SetValue (ad, "test-" + id);
 		}
 		// Each public method declared on adInitialize itself becomes a button of the same name
-		// that calls it with no arguments.
+		// that calls it with no arguments. Accessors are among them, so a method that takes
+		// parameters is reported only when its button is clicked, naming the method.
 		foreach (MethodInfo m in typeof (adInitialize).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-			button (m.Name, () => m.Invoke (ad, null));
+			int count = m.GetParameters ().Length;
+			button (m.Name, () => {
+				if (count != 0) {
+					throw new TargetParameterCountException ("Splash button " + m.Name + " calls adInitialize." + m.Name + " with no arguments, but it takes " + count);
+				}
+				m.Invoke (ad, null);
+			});
 		}
 	}
 
